A contact badge picks its colour only once, when it first loads. If its Autotext changes afterwards, the initials update but the colour still belongs to the previous name, so two badges for the same Autotext can end up looking different. Clearing the badge's own state fails in a similar way: setting BackgroundColor to null on a loaded badge leaves it unpainted, and blanking Text leaves the old text standing.

A badge without a caller-supplied colour should always show the colour belonging to its current Autotext. Clearing BackgroundColor or Text should bring back the automatic colour or the initials. Colours assigned by callers must stay untouched.

The badge has two visible parts that both come from Autotext, the initials and the colour, and they are kept up to date in different ways. The initials are recomputed in AutotextPropertyChanged every time the property receives a non-null value. The colour is worked out only in UserControl_Loaded, and only while BackgroundColor is null. As soon as that handler has run, BackgroundColor holds a brush, so nothing asks the repository again.

That is harmless for a badge that shows one name for its whole life. It goes wrong when an existing badge is given another name, which is what happens when an item container is recycled or a contact is renamed while on display. Whether a particular page recycles its containers still has to be checked, but Autotext is a dependency property, so a change after loading is a normal thing for it to support.

Take a badge that loads with Autotext "North Desk", for which the repository holds "#FF3366CC", and is later switched to "South Desk", stored as "#FFCC6633". Under the present lines the label moves on to the new initials, while Marker.Fill and Marker.Stroke keep #FF3366CC. A second badge that loads with "South Desk" gets #FFCC6633, so the same name appears in two colours. With the new lines the switch looks up "South Desk" and the first badge turns #FFCC6633 as well.

The effect should not be overstated. The list of candidate colours has the skin's marker color as its single entry, so names that have never been stored all receive the same colour. The mismatch shows when the repository already holds different colours, probably ones saved under another skin. A wrong key is still wrong in the other direction too: today a name that only reaches a badge after loading never gets a colour stored.

The root cause is that a non-null BackgroundColor means two things. It can be a brush the caller assigned, which must be respected, or the brush the marker put there itself, which should follow Autotext. Simply repeating the lookup on every Autotext change would overwrite callers' colours, so I need to tell the two apart. I remember the brush the marker chose in _automaticColor and compare it by reference with BackgroundColor. A separate boolean would have to be raised and lowered around every assignment; the reference comparison stays correct whenever somebody assigns another brush.

I consider painting Marker directly and leaving BackgroundColor null, which would make the distinction trivial. But after loading, BackgroundColor returns the chosen brush today, and code that reads or binds to it would suddenly get null. So the automatic brush still goes into the property. I do assign it with SetCurrentValue instead of the CLR setter. A plain local assignment replaces a one-way binding on the property, so a bound colour that is null at load time can never arrive later. SetCurrentValue leaves the binding in place, and a later value from it counts as the caller's colour.

The lookup moves out of the load handler into UpdateAutomaticColor, which the handler and two property callbacks share. The callbacks call it only when IsLoaded is true. Before loading, Autotext and BackgroundColor may still be arriving in any order, and looking up early could store a colour for a badge that is about to receive an explicit one. Waiting for the load handler keeps the present rule that a BackgroundColor set before loading stores nothing.

Loaded can fire more than once for the same control, for example when a tab is left and reopened. Today the second run does nothing, because BackgroundColor is already filled. I keep the Autotext that the brush was looked up for in _automaticColorKey, so a reload with the same name still returns early. If the name changed while the control was out of the tree, the reload notices the different key and picks the right colour.

Null needs care. AutotextPropertyChanged ignores a null value and leaves the label alone, so the colour should stay with it. When an automatic brush is present and Autotext is null, the method returns without a lookup. On a first load with null Autotext the repository is asked exactly as it is now. An empty string remains a usable key, so badges without a name still share one colour.

Clearing BackgroundColor is the other half of the same ambiguity. Before loading, null means "choose for me"; after loading, the callback just copies null into Stroke and Fill and the badge has no paint. With the change, null on a loaded badge with a non-null Autotext hands the choice back to the marker. A caller who really wants an unpainted badge has to assign a transparent brush instead, and that is the one behaviour someone might notice as a loss. The callback writes Stroke and Fill first and asks for the automatic colour last, because choosing it re-enters the same callback with the new brush; the other order would wipe that brush out again.

Text has the matching gap. With Autotext "North Desk" and Text "+3" the label reads "+3"; setting Text to an empty string leaves "+3" there, although no property holds that value any more. With the new lines the label returns to the initials, or becomes empty if Autotext is blank. I do this only when the old value was non-blank, so a binding that moves Text from empty to null does not disturb the label. I do not turn Text into a fixed override: whichever of Autotext and a non-blank Text is set last still wins, because existing pages may depend on that.

I keep the order of steps in the storing branch. The skin colour is converted to a brush before it goes to the repository, so a string that cannot be converted still throws before anything is saved. One consequence remains: if Autotext is bound to a field that updates on every keystroke, each intermediate value on a loaded badge gets its own stored colour. I accept that, since delaying the update would let initials and colour drift apart again, but it is worth checking how the pages bind the property.

No public member changes its name or type. The contact edit form raises its save and cancel events with ContactEditEventArgs, and the contacts page reads Contact and UserData from it; that type is not involved here.

Tests should load a badge, change Autotext between two names with different stored colours and compare the colour of BackgroundColor with the stored one each time. They should also pin down that an assigned brush survives an Autotext change with nothing stored for the new name, that null after loading brings back the colour of the current name, that a reload with an unchanged name keeps the same brush instance, and that blanking Text restores the initials. A one-way binding that starts at null and later delivers a brush covers the SetCurrentValue choice.

@@ -1,9 +1,10 @@
 /*
  * Draws a round badge that shows a name's initials or free text on a colored background. Autotext
  * supplies both the initials and the key under which the contact repository caches the badge
- * color, so markers with the same Autotext get the same color. When no BackgroundColor is given,
- * the first load takes that cached color. If none exists, it takes a color from the skin and
- * stores it. The label shows whichever of Autotext or a non-blank Text was set last.
+ * color, so markers with the same Autotext get the same color. While no BackgroundColor is given,
+ * the marker takes that cached color on loading and again whenever Autotext changes. If none
+ * exists, it takes a color from the skin and stores it. The label shows whichever of Autotext or
+ * a non-blank Text was set last; clearing Text brings the initials back.
  * ContactEditEventArgs carries a contact with an arbitrary user object.
  */
 using QUAROZO.Domain.Models.Contacts;
@@ -38,6 +39,15 @@
         /// Filled only in the constructor, with the skin's marker color as its single entry.
         /// </summary>
         List<String> _colors = new List<string>();
+        /// <summary>
+        /// The brush this marker last chose for itself, or null if it has not chosen one yet. While
+        /// BackgroundColor is this very instance, the color is automatic and follows Autotext.
+        /// </summary>
+        Brush _automaticColor;
+        /// <summary>
+        /// The Autotext for which _automaticColor was looked up.
+        /// </summary>
+        string _automaticColorKey;
 
         public ContactMarkerSimple()
         {
@@ -50,26 +60,61 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A BackgroundColor set before loading skips the cache lookup, and no color is stored
-            // for this Autotext.
-            if(BackgroundColor == null)
-            {
-                // An empty Autotext is still used as a key, so all markers without one share one
-                // cached color.
-                string initializesColor = ContactRepository.Instance().GetInitialsColor(this.Autotext);
-                if (!String.IsNullOrWhiteSpace(initializesColor))
+            // Loaded can fire again when the control returns to the tree; an unchanged Autotext
+            // then keeps its brush.
+            UpdateAutomaticColor();
+        }
+
+        /// <summary>
+        /// Gives the marker the color that belongs to the current Autotext, unless the caller has
+        /// assigned a BackgroundColor.
+        /// </summary>
+        private void UpdateAutomaticColor()
+        {
+            if (BackgroundColor != null)
+            {
+                // A color assigned by the caller skips the cache lookup, and no color is stored
+                // for this Autotext.
+                if (!Object.ReferenceEquals(BackgroundColor, _automaticColor))
                 {
-                    BackgroundColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(initializesColor));
+                    return;
                 }
-                else
+                // A null Autotext leaves the label unchanged, so the color stays with it.
+                if (this.Autotext == null || this.Autotext == _automaticColorKey)
                 {
-                    string color = this.GetRandomColor();
-                    BackgroundColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(color));
-                    // Storing the color makes later markers with the same Autotext take the first
-                    // branch and reuse it.
-                    ContactRepository.Instance().AddInitialsColor(this.Autotext, color);
+                    return;
                 }
             }
+
+            Brush brush = GetInitialsBrush(this.Autotext);
+            _automaticColor = brush;
+            _automaticColorKey = this.Autotext;
+            // Unlike SetValue, this keeps a binding on BackgroundColor alive, so that a color
+            // delivered later still reaches the marker.
+            SetCurrentValue(BackgroundColorProperty, brush);
+        }
+
+        private Brush GetInitialsBrush(string autotext)
+        {
+            // An empty Autotext is still used as a key, so all markers without one share one
+            // cached color.
+            string initialsColor = ContactRepository.Instance().GetInitialsColor(autotext);
+            if (!String.IsNullOrWhiteSpace(initialsColor))
+            {
+                return CreateBrush(initialsColor);
+            }
+
+            string color = this.GetRandomColor();
+            Brush brush = CreateBrush(color);
+            // Storing the color makes later markers with the same Autotext take the first
+            // branch and reuse it. A color that cannot be converted is never stored.
+            ContactRepository.Instance().AddInitialsColor(autotext, color);
+            return brush;
+        }
+
+        private static Brush CreateBrush(string color)
+        {
+            return new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(color));
         }
         public string GetRandomColor()
         {
@@ -104,6 +149,12 @@
             {
                 ContactMarkerSimple c = (ContactMarkerSimple)sender;
                 c.Label.Text = Utils.CreateInitials((string)e.NewValue);
+                // The color belongs to the same Autotext as the initials. Before loading there is
+                // nothing to update, since UserControl_Loaded reads the final value.
+                if (c.IsLoaded)
+                {
+                    c.UpdateAutomaticColor();
+                }
             }
         }
         public string Text
@@ -116,15 +167,26 @@
         }
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Blank or null Text leaves the current label unchanged, so clearing Text does not
-            // remove initials or earlier text.
+            ContactMarkerSimple c = (ContactMarkerSimple)sender;
             if (!System.String.IsNullOrWhiteSpace((string)e.NewValue))
             {
-                ContactMarkerSimple c = (ContactMarkerSimple)sender;
                 c.Label.Text = (string)e.NewValue;
             }
-        }
-
+            else if (!System.String.IsNullOrWhiteSpace((string)e.OldValue))
+            {
+                // Clearing a text brings the initials back. A change from one blank value to
+                // another, such as empty to null, leaves the label unchanged.
+                c.Label.Text = System.String.IsNullOrWhiteSpace(c.Autotext)
+                    ? System.String.Empty
+                    : Utils.CreateInitials(c.Autotext);
+            }
+        }
+
+        /// <summary>
+        /// The color of the badge. An assigned brush is kept as it is; null lets the marker use the
+        /// color that belongs to Autotext. Once loaded, the getter also returns that automatic
+        /// brush. Assign a transparent brush for a badge without visible background.
+        /// </summary>
         public Brush BackgroundColor
         {
             get { return (Brush)GetValue(BackgroundColorProperty); }
@@ -137,9 +199,15 @@
         private static void BackgroundColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ContactMarkerSimple c = (ContactMarkerSimple)sender;
-            // The same brush is used for outline and fill; assigning null clears both.
+            // The same brush is used for outline and fill.
             c.Marker.Stroke = (Brush)e.NewValue;
             c.Marker.Fill = (Brush)e.NewValue;
+            // Null hands the choice back to the marker. This has to come last, because choosing a
+            // color runs this callback again with the new brush.
+            if (e.NewValue == null && c.IsLoaded && c.Autotext != null)
+            {
+                c.UpdateAutomaticColor();
+            }
         }
 
         public Brush ForegroundColor
